The ABA repeatability test judges a run only by the spread of its differences. Each B is compared with the mean of the A readings around it, so a reference that moves steadily cancels out, and a comparator that is still drifting can pass. Let whoever starts the test optionally give, after the number of weighings, the largest change allowed between neighbouring A readings. A run that exceeds it must not pass, and an unusable value must be rejected with its own error code. The drift figures should be readable from the test. Runs started without a limit keep today's verdict.

The verdict of this test comes from one comparison: Passed is true when StdDeviation is at most TargetRepeatabilityDifferential. The standard deviation is taken over the differences, and each difference is the B reading minus the mean of the A readings on either side of it. Nothing in that calculation looks at how far the two A readings are from each other.

That omission matters because of what the ABA pattern does so well. Averaging the surrounding A readings removes a linear drift from the difference, which is the point of the method. The same averaging also hides the drift from the verdict. A comparator that has not settled, but moves at an even rate, produces differences that are all alike, and their spread is close to zero.

Take readings A 100.0000, B 100.0020, A 100.0020, B 100.0040, A 100.0040. The first difference is 100.0020 minus 100.0010, which is 0.0010, and the second is 100.0040 minus 100.0030, again 0.0010. The standard deviation is 0, so under the present lines the run meets any target that can be entered. Yet the reference weight appears to gain 0.0020 over every weighing, twice the difference being measured.

What I want is a second, optional criterion on the quantity the averaging conceals: the change from the opening A to the closing A of each weighing. With a limit of 0.0005 the same readings give two drifts of 0.0020, the limit is exceeded and Passed becomes false. With a limit of 0.0020 they pass, because I treat the limit as the largest value still allowed and compare with a strict greater-than.

Recalculate is the right place to collect the drift. It already holds both A readings, weightA and weightC, at the moment it adds a difference, so one more value beside it costs nothing and the two lists keep the same length and order. Its summary says it rebuilds from all stored readings so that results do not depend on earlier calls, and I want the drifts to follow that rule: clear at the start, refill in the loop. Taking back a reading that caused an excess should then also take back the excess, provided undo goes through the same method, which it probably does.

An alternative is to check drift as each weight arrives and fail the test on the spot. I prefer not to. It would end a long run because of one disturbed reading, and it would need its own bookkeeping for readings that are taken back. Folding the check into Passed leaves the sequence of prompts alone and lets the operator decide what to do with the figures.

Another choice is to derive a limit from the existing repeatability target. That would silently change the verdict for tests already in use, and the two quantities are not the same kind of thing: one is a spread, the other a movement over time. A separate value that has to be asked for is more honest, and without one the new half of the Passed expression is always true.

The value arrives as an additional argument after the number of weighings. Callers probably stop at args[4] today, so I look at args.Length before touching args[5], and I treat null or an empty string as no limit. That suits an input screen which always sends the field, filled in or not. The application creates this test through its parameterless constructor under its service id, and that construction stays valid as it is.

Validation follows the handling used for the other numbers: NumericError, a CustomError naming the argument, a Failed update and a false return. I give the drift its own FunctionError value, 5, after InvalidNumbeOfWeighings at 4, so no existing number moves. Whatever translates these codes into messages still has to be checked, since it may need a text for the new one. The lower bound is 0.000000000001, so zero and negative limits are refused. I also refuse NaN explicitly, because every comparison with NaN is false and such a limit would look active while never tripping.

The order of assignment matters when parameters are sent again after a rejection. parametersHaveBeenSet becomes true only after this last block, so a refused drift value leaves the test open to another attempt. I set the stored limit to null before reading the argument, which means a retry can never inherit a limit from an earlier try.

Rounding needs care. Subtracting two readings such as 100.0004 and 100.0002 in binary floating point does not give exactly 0.0002, and the error could push a drift that equals the limit over it. Rounding to RepABAResult.NER, as the difference beside it is rounded, removes that noise. With NER at 4 these two readings give 0.0002, which a limit of 0.0002 accepts and a limit of 0.0001 does not.

I keep the drifts signed, because a run that climbs throughout tells a different story from one that wanders around a value, and whoever reads the figures should be able to see that. The comparison uses the largest absolute value, so falling readings count as much as rising ones. The test class exposes the limit, the list, the largest figure and whether the limit is exceeded. I leave the result object alone, since it is shared with reporting and possibly with stored data, and a verdict of false can still be explained through the test itself. The list is handed out as an array copy so that a reader cannot disturb the calculation.

Reset needs its own line. It calls Recalculate with -1, and the gate on sample means nothing is rebuilt in that case, so drifts from the abandoned run would remain readable until the next reading. Clearing them next to the time stamps fixes that. The limit itself must survive, because it is a parameter of the test and not a product of the run.

A test should pin down the steady-drift run above with no limit, with 0.0005 and with 0.0020, expecting pass, no pass and pass against any accepted target. It should cover a falling series, a drift exactly at the limit, and a reset that empties the drift list while keeping the limit. On the parameter side, five arguments, a null and an empty sixth one should all be accepted without a limit, while text, zero, a negative number and NaN should each return false with the new code, and a valid attempt afterwards should succeed.

@@ -6,9 +6,12 @@
  * waiting for A, and each valid weight event appends a reading and rebuilds the differences and
  * running standard deviations in the shared result object. Which reading is expected next (A or B)
  * is flipped by SetStateToNextValue or OnGetWeightError, not by the weight event, and the test is
- * done after 2N+1 readings for N weighings.
+ * done after 2N+1 readings for N weighings. The change between the A readings on either side of each
+ * B is kept as the reference drift; an optional limit on it can keep a run from passing even when
+ * the standard deviation is within its target.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.DataTypes;
@@ -54,7 +57,19 @@
             InvalidTargetDiff = 2,
             InvalidTargetAbs = 3,
             InvalidNumbeOfWeighings = 4,
-        }
+            InvalidMaximumReferenceDrift = 5,
+        }
+
+        /// <summary>
+        /// Largest change allowed between the A readings on either side of a B; null when
+        /// SetParameter was given no limit, in which case drift does not affect the verdict.
+        /// </summary>
+        private Double? maximumReferenceDrift;
+        /// <summary>
+        /// Closing A minus opening A for each weighing, in the same order as the differences in
+        /// the result object.
+        /// </summary>
+        private readonly List<Double> referenceDrifts = new List<Double>();
 
         #endregion Declarations
 
@@ -97,14 +112,15 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every difference and running standard deviation from all stored
-        /// readings, so the result does not depend on earlier calls; sample only gates the work,
-        /// and -1 skips it.
+        /// Clears and rebuilds every difference, reference drift and running standard deviation
+        /// from all stored readings, so the result does not depend on earlier calls; sample only
+        /// gates the work, and -1 skips it.
         /// </summary>
         private void Recalculate(int sample)
         {
             if (sample > -1)
             {
+                this.referenceDrifts.Clear();
                 RepABAResult.PrepForRecalculation();
 
                 // The bound of 11 covers the maximum of 10 weighings: weighing i uses readings
@@ -123,6 +139,12 @@
                         // Example with NER = 4: A = 100.0002, B = 100.0010, next A = 100.0004
                         // gives 100.0010 - 100.0003 = 0.0007.
                         RepABAResult.Difference.Add(Math.Round(weightB.Value - ((weightC.Value + weightA.Value) / 2),
+                            RepABAResult.NER));
+
+                        // The mean above cancels a steady drift, so the movement from the opening A
+                        // to the closing A is kept separately, with its sign. The same example
+                        // gives 100.0004 - 100.0002 = 0.0002.
+                        this.referenceDrifts.Add(Math.Round(weightC.Value - weightA.Value,
                             RepABAResult.NER));
 
                         // A standard deviation needs at least two differences; each entry is the
@@ -136,8 +158,10 @@
                     }
                 }
                 // Pass means the latest running standard deviation (0.0 while there are fewer than
-                // two differences) does not exceed the target entered in SetParameter.
-                RepABAResult.Passed = RepABAResult.StdDeviation <= RepABAResult.TargetRepeatabilityDifferential;
+                // two differences) does not exceed the target entered in SetParameter and, if a
+                // drift limit was entered as well, that no weighing drifted by more than it.
+                RepABAResult.Passed = (RepABAResult.StdDeviation <= RepABAResult.TargetRepeatabilityDifferential) &&
+                    !this.ReferenceDriftExceeded;
             }
         }
 
@@ -186,6 +210,9 @@
             RepABAResult.State = ComparatorRepeatabilityABAState.WaitingForWeightA;
             RepABAResult.CurrentSampleIndex = 0;
             RepABAResult.TimeStamps.Clear();
+            // Recalculate does nothing for -1, so the drifts of the old run are cleared here. The
+            // drift limit is a parameter and stays.
+            this.referenceDrifts.Clear();
             Recalculate(-1);
         }
 
@@ -336,6 +363,33 @@
                             }
 
                             this.RepABAResult.NumberOfWeighings = iNumber;
+
+                            // args[5] is optional: the largest change allowed between the A
+                            // readings on either side of a B. A missing, null or empty value means
+                            // no limit; anything else must be a number of at least 1e-12.
+                            this.maximumReferenceDrift = null;
+                            number = (args.Length > 5) ? (String)args[5] : null;
+                            if (!String.IsNullOrEmpty(number))
+                            {
+                                if (!Double.TryParse(number, out weight))
+                                {
+                                    base.Result.Error = DevicePackageError.NumericError;
+                                    base.Result.CustomError = (int)FunctionError.InvalidMaximumReferenceDrift;
+                                    base.Update(ActivityEventState.Failed);
+                                    return false;
+                                }
+
+                                // NaN parses as a number but would never be exceeded.
+                                if (Double.IsNaN(weight) || weight < 0.000000000001)
+                                {
+                                    base.Result.Error = DevicePackageError.NumericError;
+                                    base.Result.CustomError = (int)FunctionError.InvalidMaximumReferenceDrift;
+                                    base.Update(ActivityEventState.Failed);
+                                    return false;
+                                }
+
+                                this.maximumReferenceDrift = weight;
+                            }
 
                             this.parametersHaveBeenSet = true;
                             break;
@@ -593,6 +647,55 @@
         #region Public Members
 
         /// <summary>
+        /// Largest change allowed between the A readings on either side of a B, or null when the
+        /// test runs without a drift limit.
+        /// </summary>
+        public Double? MaximumReferenceDrift
+        {
+            get { return this.maximumReferenceDrift; }
+        }
+
+        /// <summary>
+        /// Copy of the signed drift of each completed weighing, closing A minus opening A; a
+        /// positive value means the reference reading has risen.
+        /// </summary>
+        public Double[] ReferenceDrifts
+        {
+            get { return this.referenceDrifts.ToArray(); }
+        }
+
+        /// <summary>
+        /// Largest drift of the run regardless of direction, 0.0 while no weighing is complete.
+        /// </summary>
+        public Double LargestReferenceDrift
+        {
+            get
+            {
+                Double largest = 0.0;
+
+                foreach (Double drift in this.referenceDrifts)
+                {
+                    largest = Math.Max(largest, Math.Abs(drift));
+                }
+
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit was entered and at least one weighing drifted by more than it; a drift
+        /// equal to the limit is still allowed.
+        /// </summary>
+        public Boolean ReferenceDriftExceeded
+        {
+            get
+            {
+                return this.maximumReferenceDrift.HasValue &&
+                    (this.LargestReferenceDrift > this.maximumReferenceDrift.Value);
+            }
+        }
+
+        /// <summary>
         /// Flips the expected reading between A and B unless UserData holds "Cancelled"; from
         /// Zeroing it also leads to A, since any state other than A goes to A.
         /// </summary>
